The feedback bridge reads and saves reports right inside the web message handler, on the UI thread. Every request blocks the window while the store touches the disk, and a slow disk or a large set of stored reports makes the host and the page stall until the reply is ready. Reading and saving should happen off the UI thread. Requests must still be answered in the order they arrive, so that a read sent right after a save includes that save. The reply format and the error text must not change. No reply should be posted once the view has moved on to another page.

Today the WebMessageReceived delegate does everything synchronously. It checks that both the message source and the current view source equal page, and it reads WebMessageAsJson. It deserializes the body, validates the GUID request id and casts the report dictionary. Then it calls store.Read() or store.Save(...) and posts the serialized reply. All of this runs on the thread that raises the event, which is the UI thread. Read and Save are the only steps that probably touch the file system under root, and they are the ones that can take noticeable time. While they run the window cannot repaint, and the page's own script is waiting too.

I want to move only those two store calls to the thread pool and leave everything else where it is. WebView2 objects are bound to the UI thread, so reading e.WebMessageAsJson, checking web.Source and calling PostWebMessageAsJson must stay there. Parsing and serializing with store.Json are cheap, so they can stay as well. That way the delegate keeps its shape. It becomes async, the ternary that picks Read or Save runs inside a task, and the result is awaited with ConfigureAwait(true) to match the rest of the file and to come back to the UI thread before posting.

The simplest version would wrap the ternary in Task.Run. Each message would then get its own independent pool task, and two messages in quick succession could run concurrently or finish out of order. A page that saves a report and immediately asks for all reports could get a list without the new one. SuiteFeedback is also probably not written for two saves at once. A lock or semaphore would serialize the calls but would not promise arrival order. So I keep one Task<Object> named pending, captured by the delegate and seeded with a completed task. Each message continues from it with TaskScheduler.Default and replaces it. The delegate only ever runs on the UI thread, so reading and replacing pending needs no lock. The continuation ignores the previous task's outcome. A failed save therefore does not break the chain, and its exception is still observed by the handler that awaits it.

Error handling stays inside the existing try. A missing "kind" key or a non-string "name" now throws inside the pool task, and the await rethrows it into the same catch. Because request is already set by then, the same error reply "Could not access feedback." is posted, still only while web.Source == page. Failures before the GUID check behave exactly as now. An unrelated message, a null body, or an id that is not in "D" format still returns without a reply.

Waiting opens one new case: the user can navigate while Read or Save is running. Before posting a successful reply, I check web.Source != page again and return silently. A save that was already under way still completes on disk, which seems right because the page asked for it. The catch already checks the source, so the error path needs nothing new. I also update the file header comment and the comment above the ternary so they describe the threading and ordering.

Take the message {"feedbackRequest":"3f2504e0-4f89-11d3-9a0c-0305e82c3301","report":{}}. Today store.Read() runs on the UI thread and the reply {feedbackReply: that id, value: {reports: ...}} is posted before the handler returns. With the change the handler returns at the await, Read runs on a pool thread, and the same reply is posted once it finishes. Now take a save with report {"kind":"bug","name":"A"} and no "message" key. Today the KeyNotFoundException is raised on the UI thread. With the change it is raised in the pool task and surfaces at the await. Either way the page receives {feedbackReply: id, error: "Could not access feedback."}.

A test should pin down four things. A save followed at once by a read returns a list that contains the saved report. A malformed report still produces the error reply with the same text. No reply is posted if web.Source changes before the store work finishes. A failing request does not stop later ones from being answered. I should still check that store.Read() returns a materialized collection rather than a lazy sequence. Otherwise serialization on the UI thread would do the disk work after all.

@@ -2,7 +2,8 @@
  * Connects a WebView2 page to a local feedback store under the given root folder. Bind marks only
  * the top-level document at the exact page address, then answers web messages that carry a GUID
  * request id and a report object. Each reply echoes that id with either the stored reports or the
- * newly saved report.
+ * newly saved report. Reading and saving run off the UI thread, one message at a time in the order
+ * the messages arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,10 @@
             await web.AddScriptToExecuteOnDocumentCreatedAsync(
                 "if(window.top===window && location.href==="
                 + store.Json.Serialize(page) + "){window.suiteFeedbackDesktop=true;}").ConfigureAwait(true);
-            web.WebMessageReceived += delegate(Object sender, CoreWebView2WebMessageReceivedEventArgs e)
+            // Store work for successive messages is chained, so each read or save waits for the one
+            // before it even though it no longer runs on the UI thread.
+            Task<Object> pending = Task.FromResult<Object>(null);
+            web.WebMessageReceived += async delegate(Object sender, CoreWebView2WebMessageReceivedEventArgs e)
             {
                 // Messages from other documents are ignored, and so are messages that arrive after
                 // the view has navigated away.
@@ -41,11 +45,18 @@
                     if (!Guid.TryParseExact(request, "D", out id)) return;
                     var submitted = (Dictionary<String, Object>)body["report"];
                     // An empty report means read all reports. Otherwise kind, name and message are
-                    // saved, and a missing key or a wrong type throws into the catch.
-                    Object result = submitted.Count == 0
+                    // saved, and a missing key or a wrong type throws out of the awaited task into
+                    // the catch. Reading and saving touch the disk, so they run on the thread pool
+                    // behind any earlier request, and a read that follows a save sees it.
+                    Task<Object> work = pending.ContinueWith(previous => submitted.Count == 0
                         ? (Object)new { reports = store.Read() }
                         : (Object)new { report = store.Save((String)submitted["kind"],
-                            (String)submitted["name"], (String)submitted["message"]) };
+                            (String)submitted["name"], (String)submitted["message"]) },
+                        TaskScheduler.Default);
+                    pending = work;
+                    Object result = await work.ConfigureAwait(true);
+                    // The view may have navigated away while the store was busy.
+                    if (web.Source != page) return;
                     web.PostWebMessageAsJson(store.Json.Serialize(new { feedbackReply = request, value = result }));
                 }
                 catch
